The flip animation moves exactly one table entry per rendered frame, so a flip always takes ten frames. At 60 fps that is about a sixth of a second; at 30 fps it is twice as long, and on a fast machine it is barely visible. The timing of the pause between flips is already given in seconds, but the flip itself is not. Level designers need an optional duration in seconds for a full flip, so that the motion is smooth and takes the same time on any frame rate. Objects that set no duration should behave exactly as today.

Right now Start builds `_angle` with `lenght+1` entries, which is eleven. Entry 0 is the starting pose, entry 5 is the midpoint and entry 10 is the end pose, and the rest are linear steps between them. Update applies `_angle[_counter]` to `transform.rotation` and then moves `_counter` one step toward `lenght` while `flipFlag` is set, or toward 0 otherwise. It clamps at both ends. After that it checks `_delay` against `Time.time` and calls ChangeTime when the wait has run out.

So the length of a flip is counted in frames, not seconds. Going from entry 0 to entry 10 always takes ten Update calls. At 60 frames per second that is about 0.17 seconds. At 30 frames per second it is about 0.33 seconds. The `delay` array is measured against `Time.time`, so it is in real seconds, and the two timings do not match. A level that looks right on one machine flips at a different speed on another. Each frame also snaps straight to the next table entry, so at a low entry count the motion looks stepped.

I want an opt-in public field `flipTime`: the number of seconds one full pass through the table should take. It defaults to 0. At 0 the component keeps its present per-frame stepping, so nothing changes for existing objects. The one known caller builds a FlipMotion and sets only `delay` to `{ 1f, 1f }`. It never touches the new field, so it gets exactly today's behaviour.

For the timed mode I keep a fractional position `_progress`, which runs from 0 to `lenght`. Each frame it moves toward `lenght` when `flipFlag` is set, or toward 0 when it is not. It moves by `lenght/flipTime*Time.deltaTime`, using `Mathf.MoveTowards`. That gives the same clamping at both ends that the counter has today. It also means that if ChangeTime reverses `flipFlag` in the middle of a flip, the motion turns back smoothly from where it is.

The rotation for a fractional position comes from blending the two table entries on either side of it. I use `Vector3.Lerp` and then pass the result to `Quaternion.Euler`, as the present code does. The table itself is built by linear steps in Euler space, so blending between neighbours in that same space stays on the path the table already describes. If I used `Quaternion.Slerp` between the whole start and end poses instead, it could take a different route than the 90° midpoint the table forces. That midpoint is the whole reason the table exists, so I stay with the table.

The index is `Mathf.Min((int)_progress, lenght-1)`, and the blend weight is `_progress-index`. When `_progress` reaches `lenght` (10), the index is 9 and the weight is 1, so the result is exactly `_angle[10]`. At 0 the index is 0 and the weight is 0, giving `_angle[0]`. The cast floors correctly because `MoveTowards` toward 0 or `lenght` never pushes `_progress` below 0. The index plus one is therefore always within the eleven entries.

I split the movement into two private methods, StepByFrame and StepByTime, and Update picks one based on `flipTime > 0f`. StepByFrame holds the present lines unchanged: apply `_angle[_counter]`, then move the counter. That keeps the default path identical in both order and effect. Update keeps its `print` line and the delay check and ChangeTime call that follow the movement, so the toggling logic does not change in either mode.

The two positions have to stay in sync, because `flipTime` is public and can be changed at runtime. StepByFrame copies `_counter` into `_progress` after stepping. StepByTime sets `_counter` to `Mathf.RoundToInt(_progress)`. Switching from the timed mode back to the per-frame mode then continues from the nearest entry, a jump of at most half a step. This also keeps the existing `print(_angle[_counter]+...)` line in Update safe: the rounded value always lies between 0 and 10, so it always indexes a valid entry.

A negative `flipTime` would make the step negative. `MoveTowards` would then move away from the target without limit, and the index would become invalid. The `> 0f` test already sends negative values to the per-frame path. I also add an OnValidate that clamps the field to zero in the inspector, so the value a designer sees is the value that is used. A very small positive `flipTime` is also safe. The step just becomes larger than the remaining distance, and `MoveTowards` stops exactly at the target.

Here is an example. Take `flipTime = 0.5` at 60 frames per second. The step is 10 / 0.5 × (1/60) ≈ 0.333 entries per frame, so a full flip takes 30 frames, or 0.5 seconds. At 30 frames per second the step is ≈ 0.667 entries and the flip takes 15 frames, still 0.5 seconds. With the present per-frame code the same flip takes 10 frames in both cases, which is 0.17 seconds at 60 fps and 0.33 seconds at 30 fps. With `flipTime = 0`, the new code runs StepByFrame and gives those same 10 frames.

Here is a second case. The caller's `delay` of 1 second and a `flipTime` of 2 seconds mean the flag flips back before the motion finishes. After one second `_progress` is about 5, the midpoint. From there it heads back toward 0 at the same rate, so the object swings to the 90° pose and returns without ever snapping. The per-frame path would have finished long before. This is a setup a designer might pick deliberately, and it works because the motion chases the flag instead of playing a fixed animation.

Other parts need small updates to stay true. The header comment says the rotation steps "one entry per frame" and that Update walks the index. I reword it to cover both modes. I add a short comment on each of the two new methods explaining its timing. The comment in Start about a Delay start is still accurate, because ChangeTime and `_delay` are untouched.

A test should check several things. With `flipTime` at 0, ten Updates move the rotation from entry 0 to entry 10 as they do today. With `flipTime` set, the time to reach `_angle[lenght]` is `flipTime` whatever `Time.deltaTime` is, within one frame. The rotation at the midpoint of that time equals `_angle[5]`. Reversing the flag partway through turns the motion back without a jump. A negative value set in the inspector is clamped to 0.

@@ -1,8 +1,9 @@
 /*
- * Flips an object by stepping its rotation through a table of eleven Euler angles, one entry per
- * frame. Update walks the index forward while flipFlag is set and backward otherwise, and clamps
- * it at both ends. ChangeTime toggles flipFlag each time the current delay entry, read cyclically,
- * runs out.
+ * Flips an object by stepping its rotation through a table of eleven Euler angles. With flipTime
+ * at 0 it moves one entry per frame; with flipTime above 0 a full pass through the table takes
+ * flipTime seconds, blending between neighbouring entries. Update moves forward while flipFlag is
+ * set and backward otherwise, and clamps at both ends. ChangeTime toggles flipFlag each time the
+ * current delay entry, read cyclically, runs out.
  */
 using UnityEngine;
 
@@ -13,16 +14,28 @@
 	public float[] delay;
 	public int currentIndex;
 	
+	// Seconds for one full flip through the table. 0 keeps the old one-entry-per-frame stepping.
+	public float flipTime;
+	
 	private float _delay;
 	
 	private Vector3[] _angle;
 	private int lenght = 10; 
 	private int _counter;
+	private float _progress;
 	
 	public enum startEnum
 	{
 		Work = 0,
 		Delay
+	}
+	
+	private void OnValidate()
+	{
+		if(flipTime < 0f)
+		{
+			flipTime = 0f;
+		}
 	}
 	
 	public FlipMotion()
@@ -90,6 +103,25 @@
 	private void Update () 
 	{
 		print(_angle[_counter]+" !!! "+_counter);
+		
+		if(flipTime > 0f)
+		{
+			StepByTime();
+		} else {
+			StepByFrame();
+		}
+		
+		if(_delay > Time.time)
+		{
+			return;
+		}
+		
+		ChangeTime();
+	}
+	
+	// One table entry per rendered frame, so a flip lasts lenght frames whatever their length.
+	private void StepByFrame()
+	{
 		transform.rotation = Quaternion.Euler(_angle[_counter]);
 		
 		if(flipFlag)
@@ -105,12 +137,21 @@
 			}
 		}
 		
-		if(_delay > Time.time)
-		{
-			return;
-		}
+		_progress = _counter;
+	}
+	
+	// Moves a fractional position through the table at lenght entries per flipTime seconds and
+	// blends the two entries around it, so a flip lasts flipTime seconds at any frame rate.
+	private void StepByTime()
+	{
+		int index = Mathf.Min((int)_progress, lenght-1);
 		
-		ChangeTime();
+		transform.rotation = Quaternion.Euler(Vector3.Lerp(_angle[index], _angle[index+1], _progress-index));
+		
+		float target = flipFlag ? lenght : 0f;
+		
+		_progress = Mathf.MoveTowards(_progress, target, lenght/flipTime*Time.deltaTime);
+		_counter = Mathf.RoundToInt(_progress);
 	}
 	
 	private void ChangeTime()
